The AP details export always separates fields with a comma. Descriptions often contain commas of their own, such as "Rent, May". When they do, the line gets an extra field and the receiving side can no longer split it reliably. Callers need to be able to choose the field separator, for example a pipe or a tab. Existing callers that pass no separator must get exactly the file they get today. A separator that would clash with codes, amounts or dates, or break a line, should be refused with a clear message before any work is done.

The export writes two line layouts. Both are built by concatenating values with literal "," strings. The five-field layout for ApDetailsExp and ArTransExp ends each line with a trailing comma. The nine-field layout for every other operation has no trailing separator. The values go out raw. DESCRIPTION is only trimmed in the second layout and not even that in the first, and nothing escapes or quotes it. So a description containing a comma silently shifts every later field one column to the right for whoever reads the file. That is the gap: the separator is fixed, and the data decides whether the output can be parsed.

Take a row with ACCTCODE "A001", BILLADATE "01-05-2024", CHQAMT "1500", DESCRIPTION "Rent, May" and BILLNO "B12" under ApDetailsExp. Today the line is "A001,01-05-2024,1500,Rent, May,B12,". That has six separators where the layout promises five, so a consumer splitting on commas reads " May" as the bill number. With a pipe chosen as separator, the same row becomes "A001|01-05-2024|1500|Rent, May|B12|". That splits cleanly.

I considered quoting fields CSV-style instead of making the separator configurable. That would change what existing callers receive for any description with a comma or quote in it. Whatever reads these files today may well rely on the plain unquoted form. A configurable separator whose default is "," leaves today's output byte for byte the same and lets a caller opt into something safer. That is the smaller and more honest feature. So values keep being written raw. The caller is responsible for picking a separator that does not occur in the data, and the validation only rules out choices that are certain to collide.

The separator arrives as a new optional trailing parameter, tcDelimiter, defaulting to ",". It goes after loLdAddon so that every existing positional call still binds exactly as before. The test that calls ApdetailsExport with seven arguments compiles unchanged and still expects null from the same path. I keep it a string rather than a char so a caller can pass a tab, or a multi-character marker if the receiving system wants one.

Some separators must be refused. An empty or null string would run all fields together. A carriage return or line feed would split one record across lines. Letters and digits occur in account codes, bill numbers and the yyyyMMdd dates. A space occurs in descriptions. A point and a minus sign occur in amounts, and probably in BILLADATE, which is written as it comes from the XML. A new private static helper, ApdetailsDelimiterError, returns a message for such a separator and null otherwise. The default comma passes, and so do "|", ";" and "\t", since char.IsLetterOrDigit is false for a tab and the explicit space check does not match it.

The check goes right after the 64-bit process check and before the try block. It follows the same pattern as that check: it sets gcErrormessage, closes the connection if it is open, and returns null. Placing it there means a bad separator is reported before the folder is created, before getExchangeparameter runs and before any query is issued. No half-written file is left behind. As with the 64-bit refusal, this return sits outside the try, so the finally block does not run for it. The connection is closed but not disposed, which matches how the existing pre-try refusals already behave.

For the messages, an empty separator gets "Delimiter for the export file must not be empty". Anything else that fails gets "Delimiter '" plus the value plus "' is not valid for the export file". That mirrors the quoted-value style of the file-not-found message already in the method.

Inside the layouts, I replace the long concatenations with a string array of the fields in their current order, joined with string.Join(tcDelimiter, ...). For the first layout I append one more tcDelimiter so the trailing separator survives. With "," that reproduces "a,b,c,d,e,". The second layout joins its nine fields with no trailing separator, as today. I keep every existing Trim exactly where it is: on EXCPARVAL, the agency code, BILLADATE, DESCRIPTION and CHQAMT in the second layout, and nowhere in the first. ACCTCODE and BILLNO stay untrimmed in both. That keeps the default output unchanged. Convert.ToString on a DBNull value yields an empty string, and string.Join treats any null element as empty, so a missing value still produces an empty field between two separators, as the concatenation does now.

The nine-field example shows the same thing. Take EXCPARVAL " 12 ", agency "AG7", ACCTCODE "A001", BILLNO "B12", BILLADATE "01-05-2024", DESCRIPTION "Rent, May", CHQAMT "1500", and payment and bill dates that format to "20240503" and "20240501". Today's line is "12,AG7,A001,B12,01-05-2024,Rent, May,1500,20240503,20240501". With the default it stays identical. With a tab, the nine fields are tab-separated and the embedded comma is harmless.

Several comments become false once the separator is configurable, so I correct them. The file header says the method produces a comma-separated file. It also claims the finally block disposes the connection on every exit, which is not true for the refusals before the try and would be even less true with one more of them. I reword it to say the disposal happens on every exit after those up-front checks, and I name the separator check among them. The comment above the first layout says the lines end in a trailing comma; it now says trailing delimiter. The method's summary gains a param entry for tcDelimiter explaining the default and what is refused.

The file name and the .txt extension stay as they are. A receiving system that keys on the APTRANSREPORT name keeps working, and the separator is a property of content, not of naming. I also leave gcErrormessage handling untouched on the success path: it is still set to "OK" after the writer is closed.

The edge cases I checked are these. A separator of "," passed explicitly behaves exactly like omitting it. A multi-character separator such as "||" is accepted and used verbatim, including as the trailing separator of the first layout. A separator like "|-" is refused because of the minus sign; I would rather over-refuse than emit a file whose amounts collide with the separator. Null is treated like empty and refused with the empty message instead of running the fields together inside string.Join later. The operation-name comparison and the exchange parameter lookup do not depend on the separator at all.

A test should pin down four things. First, the default call still writes lines identical to today's for both layouts, including the trailing comma in the five-field one. Second, passing "|" produces pipe-separated lines with a trailing pipe for ApDetailsExp and none for the nine-field layout. Third, a separator such as "." or "" returns null with the matching gcErrormessage text. Fourth, such a refusal happens before any file is created in the target folder, and it closes the connection the same way the 64-bit refusal does.

@@ -1,11 +1,12 @@
 /*
- * Turns the rows of an XML file into a comma-separated text file in a chosen or temporary folder.
+ * Turns the rows of an XML file into a delimited text file in a chosen or temporary folder. Fields
+ * are separated by a comma unless the caller passes another delimiter.
  * It returns the written file's full path, or null with the reason left in the shared
- * gcErrormessage field. Before writing, it requires an open connection and a 64-bit process, then
- * reads an exchange parameter and the firm record over the shared Oracle connection. The exchange
- * operation picks one of two line layouts. On every exit the finally block disposes the shared
- * data adapter and connection and sets them to null, so the ldcommon object needs a new connection
- * before another call.
+ * gcErrormessage field. Before writing, it requires an open connection, a 64-bit process and a
+ * usable delimiter, then reads an exchange parameter and the firm record over the shared Oracle
+ * connection. The exchange operation picks one of two line layouts. On every exit after those
+ * up-front checks the finally block disposes the shared data adapter and connection and sets them
+ * to null, so the ldcommon object needs a new connection before another call.
  */
 using System;
 using System.Data;
@@ -25,7 +26,12 @@
 		/// The caller must pass an already open gcConn and should check the result for null before
 		/// using the path.
 		/// </summary>
-		public string ApdetailsExport(string tcXmlFileName, Ldcommon.ldclasslibrary loLdcommon, string tcFilePath, string tcExchangeOperation, string tcExchangecode, string tcBackend, LdAddon.ldclasslibrary loLdAddon)
+		/// <param name="tcDelimiter">
+		/// Separator written between the fields of every line; a comma when omitted. Values are written
+		/// as they are, so the separator should not occur in the data. An empty separator, or one that
+		/// holds a line break, a space, a letter, a digit, a point or a minus sign, is refused.
+		/// </param>
+		public string ApdetailsExport(string tcXmlFileName, Ldcommon.ldclasslibrary loLdcommon, string tcFilePath, string tcExchangeOperation, string tcExchangecode, string tcBackend, LdAddon.ldclasslibrary loLdAddon, string tcDelimiter = ",")
 		{
 			if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
 			{
@@ -37,6 +43,19 @@
 			if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
 			{
 				loLdcommon.gcErrormessage = "This application is not supported in 32 bit. Please use in 64 bit.";
+				if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+				{
+					loLdcommon.gcConn.Close();
+				}
+				return null;
+			}
+
+			// The delimiter is checked before any folder, query or file work, so a refused one
+			// leaves nothing behind.
+			string lcDelimiterError = ApdetailsDelimiterError(tcDelimiter);
+			if (lcDelimiterError != null)
+			{
+				loLdcommon.gcErrormessage = lcDelimiterError;
 				if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
@@ -143,12 +162,20 @@
 				string lcFullpath = Path.Combine(lcPath, lcFilename);
 
 				oWrite = new StreamWriter(lcFullpath);
-				// Both operations use a five-field layout ending with a trailing comma.
+				// Both operations use a five-field layout ending with a trailing delimiter.
 				if (tcExchangeOperation.Trim() == "ApDetailsExp" || tcExchangeOperation.Trim() == "ArTransExp")
 				{
 					for (int lnRow = 0; lnRow <= dt.Rows.Count - 1; lnRow++)
 					{
-						oWrite.WriteLine(Convert.ToString(dt.Rows[lnRow]["ACCTCODE"]) + "," + Convert.ToString(dt.Rows[lnRow]["BILLADATE"]) + "," + Convert.ToString(dt.Rows[lnRow]["CHQAMT"]) + "," + Convert.ToString(dt.Rows[lnRow]["DESCRIPTION"]) + "," + Convert.ToString(dt.Rows[lnRow]["BILLNO"]) + ",");
+						string[] laFields = new string[]
+						{
+							Convert.ToString(dt.Rows[lnRow]["ACCTCODE"]),
+							Convert.ToString(dt.Rows[lnRow]["BILLADATE"]),
+							Convert.ToString(dt.Rows[lnRow]["CHQAMT"]),
+							Convert.ToString(dt.Rows[lnRow]["DESCRIPTION"]),
+							Convert.ToString(dt.Rows[lnRow]["BILLNO"])
+						};
+						oWrite.WriteLine(string.Join(tcDelimiter, laFields) + tcDelimiter);
 						
 					}
 				}
@@ -181,7 +208,19 @@
 							DateTime ldResult = DateTime.ParseExact(ldPaymentdate.ToString("dd-MMM-yy", new CultureInfo("en-GB")), "dd-MMM-yy", new CultureInfo("en-GB"));
 							lcPaymentdate = ldResult.ToString("yyyyMMdd");
 						}
-						oWrite.WriteLine(Convert.ToString(objresult.Rows[0]["EXCPARVAL"]).Trim()+","+agencynoforimport.Trim() + "," + Convert.ToString(dt.Rows[lnRow]["ACCTCODE"]) + "," + Convert.ToString(dt.Rows[lnRow]["BILLNO"]) + "," + Convert.ToString(dt.Rows[lnRow]["BILLADATE"]).Trim() + "," + Convert.ToString(dt.Rows[lnRow]["DESCRIPTION"]).Trim() + "," + Convert.ToString(dt.Rows[lnRow]["CHQAMT"]).Trim() + "," + lcPaymentdate + "," + lcBilldate);
+						string[] laFields = new string[]
+						{
+							Convert.ToString(objresult.Rows[0]["EXCPARVAL"]).Trim(),
+							agencynoforimport.Trim(),
+							Convert.ToString(dt.Rows[lnRow]["ACCTCODE"]),
+							Convert.ToString(dt.Rows[lnRow]["BILLNO"]),
+							Convert.ToString(dt.Rows[lnRow]["BILLADATE"]).Trim(),
+							Convert.ToString(dt.Rows[lnRow]["DESCRIPTION"]).Trim(),
+							Convert.ToString(dt.Rows[lnRow]["CHQAMT"]).Trim(),
+							lcPaymentdate,
+							lcBilldate
+						};
+						oWrite.WriteLine(string.Join(tcDelimiter, laFields));
 					}
 
 				}
@@ -233,5 +272,26 @@
 				loLdcommon.gcConn = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns why a delimiter cannot be used for the AP details export, or null when it can.
+		/// </summary>
+		private static string ApdetailsDelimiterError(string tcDelimiter)
+		{
+			if (string.IsNullOrEmpty(tcDelimiter))
+			{
+				return "Delimiter for the export file must not be empty";
+			}
+			foreach (char lcChar in tcDelimiter)
+			{
+				// Line breaks would split a record, and spaces, letters, digits, points and minus
+				// signs already occur inside descriptions, codes, amounts and dates.
+				if (lcChar == '\r' || lcChar == '\n' || lcChar == ' ' || lcChar == '.' || lcChar == '-' || char.IsLetterOrDigit(lcChar))
+				{
+					return "Delimiter '" + tcDelimiter + "' is not valid for the export file";
+				}
+			}
+			return null;
+		}
 	}
 }
